A calibration filter can only hold one value. Passing a list or array sends its type name to the server, so asking for several values takes several calls. Numbers and dates are written in the machine's regional format, so the same filter differs between workstations.

A filter should accept several values, sent as the same key repeated. An empty collection must be refused with an argument error, never dropped, because that would widen a delete or status update. Numbers and dates should be culture-independent, with dates in ISO form, and safely escaped. Text, booleans and nulls must be sent as today.

The filters reach the server through FormatQuery, which walks the key/value pairs and writes each one as key, equals sign, value. The only value it treats specially is boolean true, which becomes lowercase. Everything else goes to Append(object), and that simply calls ToString on whatever it is given. The parameter type is object, so the signature promises far more than this rendering delivers.

Collections are the clearest gap. If a caller passes ("status", new[] { 1, 2 }), the array's ToString is its type name, so the present result is "?status=System.Int32[]". No server can make sense of that, and nothing warns the caller. With the new behaviour the same input gives "?status=1&status=2". Repeating the key is the usual way to put several values in a query string, and it needs no separator that could clash with a value.

The second gap is culture. Append(object) ends in the parameterless ToString, which follows the current culture. A filter ("limit", 0.5) gives "?limit=0,5" under a German culture and "?limit=0.5" under an English one. Dates are worse: 5 March 2024 at 14:30 comes out day first on one machine and month first on another, and some of those strings parse without complaint into the wrong day. The two gaps belong together, because a list of numbers or dates is only useful if each element is written reliably.

For collections I prefer to flatten the pairs before the existing loop sees them. The loop already knows how to place "&" by checking whether the builder is longer than 1, and that rule stays right however many pairs arrive. If I handled collections inside the loop, I would need the separator and key writing in two spots or pulled out into another method. A small iterator that turns one pair with a collection into several plain pairs leaves the loop's logic alone and keeps the order: pairs in the order given, elements in the order of their collection.

A string needs care, since it is itself enumerable. Without an explicit check, ("name", "ab") would become "?name=a&name=b", which would break the most ordinary filter there is. So the string test comes first and passes the pair through whole. A null value is not enumerable either, so it also passes through and still leaves just "key=". A null element inside a collection ends up in the same branch and gives "key=" for that element, which matches how a lone null behaves.

The empty collection is the case I think hardest about. The natural result of flattening is that the pair vanishes. For a read that would merely return too much, but the same pairs select what a status update touches and what a delete removes. A caller who computes a list of values and ends up with none would then act on every calibration of that machine and asset. Sending "key=" instead would leave the meaning to the server, and I cannot tell from here how it reads an empty value. So I throw an ArgumentException that names the filter. It is raised while the query string is being built, before there is an address to send a request to.

For culture, the common thread is IFormattable. Numbers, enums, Guids and the date types all implement it, so one branch with the invariant culture covers them. Integers in the usual range and enum names read the same as before. Boolean does not implement it, and neither does string, so false still reaches Append(object) and becomes "False". That casing looks odd beside the lowercase true, but a server may rest on it and it is not part of this need, so I leave it.

The invariant culture alone is not enough for dates, because its default form is month first and drops fractions of a second. DateTimeOffset, DateOnly and TimeOnly can use the round-trip format "O". For DateTime I avoid "O", because it adds a zone suffix for UTC and local values. The default DateTime text carries no zone, so adding one could make a server shift the time it has so far taken as written. An ISO pattern without a suffix keeps the clock time and still preserves the fraction when there is one.

These formatted values also need escaping. A DateTimeOffset of +02:00 contains a plus sign, and so does a large double such as 1E+20; in a query string a plus is commonly read as a space. Passing the invariant text through Uri.EscapeDataString gives "1E%2B20", and the March date becomes "2024-03-05T14%3A30%3A00". Plain digits, minus signs and decimal points are untouched by it, so simple numeric filters keep their look.

I deliberately do not escape text. Strings are sent exactly as given today, so a caller with awkward characters has probably escaped them already, and doing it again would turn a percent sign into "%25" and change the value. Keys are left alone for the same reason. The comment beside the branch should say this plainly, so that the difference between formatted values and text reads as a choice.

Nothing changes in the signatures. MachineConfigApiImplementationBase builds the endpoint with just the helper, and that keeps working. What does need attention is the documentation: the file header, the summaries on the status update and the delete, and the one on FormatQuery should all mention several values and the refusal of an empty collection. Whether each server filter accepts a repeated key still has to be checked; a filter that takes one value can go on receiving one.

Tests should pin the exact strings. Worth covering are an array of two integers beside another pair, to check separators and order; a string staying whole; a null on its own and inside a list; true and false; and an empty list throwing. The double and the DateTime should run under a German current culture, expecting "0.5" and the ISO text, since an English one would hide the decimal comma. One DateTimeOffset with a positive offset should confirm that the plus arrives as "%2B".

@@ -2,8 +2,11 @@
  * Turns calibration reads, uploads, status changes and deletes into HTTP calls on the
  * "Calibration" route, addressed by machine assembly and asset reference. Optional key/value query
  * pairs are rendered by CalibrationQueryHelpers.FormatQuery and appended to the path, so the same
- * filters can narrow a get, a status update or a delete.
+ * filters can narrow a get, a status update or a delete. A filter holds one value or a collection of
+ * values; a collection is sent as the same key repeated, and an empty one is refused.
  */
+using System.Collections;
+using System.Globalization;
 using BRIVAVO.Communication;
 using Lantezo.MachineConfig.Communication.BaseInterfaces;
 using Lantezo.Schema;
@@ -34,8 +37,10 @@
 
         /// <summary>
         /// The new status travels as the PUT body, while the machine, the asset and the query pairs
-        /// select which calibrations it applies to.
+        /// select which calibrations it applies to. A pair may hold a collection of values.
         /// </summary>
+        /// <exception cref="ArgumentException">A pair holds an empty collection. Dropping it would
+        /// apply the status to more calibrations than the caller meant.</exception>
         public Task UpdateStatusAsync(MachineAssemblyRef machineAssemblyRef, SdcAssemblyRef assetId, CalibrationStatus status, params(string, object)[] query)
         {
             return _helper.HandleBasicPutAsync($"Calibration/Status/{machineAssemblyRef.AsString}/" +
@@ -44,6 +49,12 @@
         }
 
 
+        /// <summary>
+        /// Deletes the calibrations of one asset on one machine, narrowed by the query pairs. A pair
+        /// may hold a collection of values.
+        /// </summary>
+        /// <exception cref="ArgumentException">A pair holds an empty collection. Dropping it would
+        /// delete more calibrations than the caller meant.</exception>
         public Task DeleteAsync(MachineAssemblyRef machineAssemblyRef, SdcAssemblyRef assetId,
             params (string, object)[] query)
         {
@@ -77,15 +88,17 @@
         /// <summary>
         /// Builds the query string starting from "?". A null array and an array with no pairs both
         /// give "", because the builder then still has length 1. Example: [("a", 1), ("b", true)]
-        /// gives "?a=1&amp;b=true".
+        /// gives "?a=1&amp;b=true". A collection repeats its key, so [("a", new[] { 1, 2 })] gives
+        /// "?a=1&amp;a=2". Numbers and dates do not depend on the current culture.
         /// </summary>
+        /// <exception cref="ArgumentException">A pair holds an empty collection.</exception>
         public static string FormatQuery((string key, object value)[] query)
         {
             if (query == null)
                 return "";
 
             var sb = new System.Text.StringBuilder("?");
-            foreach (var (key, value) in query)
+            foreach (var (key, value) in ExpandCollections(query))
             {
                 // A length above 1 means a pair is already written, so "&" separates pairs but
                 // never comes before the first one.
@@ -99,8 +112,12 @@
 
                 // Only boolean true is forced to lowercase "true". False goes through
                 // Append(object) and becomes "False", and a null value leaves just "key=".
+                // Text also goes through Append(object) and is sent exactly as given, because
+                // escaping it here would escape it twice for callers that already do so.
                 if (value is true)
                     sb.Append("true");
+                else if (value is IFormattable formattable)
+                    sb.Append(FormatInvariant(formattable));
                 else
                 {
                     sb.Append(value);
@@ -109,5 +126,51 @@
 
             return sb.Length == 1 ? "" : sb.ToString();
         }
+
+        /// <summary>
+        /// Turns each pair that holds a collection into one pair per element, in order. All other
+        /// pairs pass through unchanged.
+        /// </summary>
+        private static IEnumerable<(string key, object value)> ExpandCollections(
+            (string key, object value)[] query)
+        {
+            foreach (var (key, value) in query)
+            {
+                // A string is enumerable too, but it is one value and not a list of characters.
+                if (value is string || value is not IEnumerable items)
+                {
+                    yield return (key, value);
+                    continue;
+                }
+
+                var isEmpty = true;
+                foreach (var item in items)
+                {
+                    isEmpty = false;
+                    yield return (key, item);
+                }
+
+                // Leaving the key out would silently widen an update or a delete.
+                if (isEmpty)
+                    throw new ArgumentException($"The filter '{key}' holds no values.", nameof(query));
+            }
+        }
+
+        /// <summary>
+        /// Renders a number, date or other formattable value the same way on every machine. The
+        /// result is escaped, because an offset or an exponent can contain "+".
+        /// </summary>
+        private static string FormatInvariant(IFormattable value)
+        {
+            var format = value switch
+            {
+                // No zone suffix: a DateTime is sent as the clock time it holds.
+                DateTime => "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+                DateTimeOffset or DateOnly or TimeOnly => "O",
+                _ => null
+            };
+
+            return Uri.EscapeDataString(value.ToString(format, CultureInfo.InvariantCulture));
+        }
     }
 }
